In the connection editor, the selection jumps to the first row after a new connection is added, and also after the bottom one is removed. Pressing Edit or Remove next then acts on a connection the user was not working with. After adding, the new connection should be selected; after removing the bottom one, its nearest remaining neighbour should be. Either row should be scrolled into view.

Both handlers finish by saving the list and calling RefreshConnections, which rebuilds the rows and leaves row 0 selected. The add handler stops there, so whatever was just added, the first connection ends up selected. The remove handler tries to do better by selecting the row now sitting at removedItemIndex, but only when removedItemIndex is below the new item count. For the bottom row that test always fails, and row 0 stays selected. As Remove saves straight away in this handler, a second press can delete an unrelated connection at the top of the list.

Take three rows and remove index 2. Two rows remain, the present condition asks whether 2 < 2, and the selection falls back to row 0. With the index capped at Items.Count - 1, Math.Min(2, 1) gives 1, the row just above the one that went. Removing index 1 of the same three rows gives Math.Min(1, 1), so row 1 is selected, just as today. Removing the only row leaves a count of 0, and the block is still skipped, so nothing is indexed in an empty list.

For adding, I could simply select the last row, since the connection has just been added to the dictionary. I don't want to rely on that: the rows come back from storage, and a dictionary promises no order. The handler already keys the new entry by GetUniqID, so I look for the row whose Tag returns the same ID. If the user adds a connection with ID "h:5000" to a list of two, today row 0 is selected; afterwards it is the "h:5000" row, wherever it lands. This assumes the ID survives saving and loading, which is probably so but should be checked against the helper. If no row matches, the loop selects nothing and the first row stays selected, no worse than now.

I also considered teaching RefreshConnections which row to select. The two handlers need different things, though, one an identity and the other a position, and a shared parameter would have to carry both. Keeping each choice in its own handler leaves the rebuild alone. I call EnsureVisible on the chosen row because rebuilding the items probably resets the scroll position, and a selected row below the visible area is little help. I leave keyboard focus where it is, so someone pressing Remove repeatedly is not thrown out of the button. The comment in the remove handler describes the fallback to row 0 as expected, so it has to change with the behaviour.

The form is opened through its parameterless constructor and ShowDialog, and neither is affected; what gets saved is the same too. A test should pin down removing the top, middle, bottom and only row, and adding to both an empty and a filled list, checking the selected Tag's ID each time. The case worth most is removing the bottom row twice in a row: from three connections, the first one must be the survivor.

@@ -149,6 +149,20 @@
 			listConnections.Add(dlg.ConnectionInfo.GetUniqID(), cnnInfo);			
 			lornetroConnectionInfoHelper.SaveList(listConnections.Values.ToList());			
 			RefreshConnections();
+
+			// RefreshConnections has selected the first row; move the selection to the new
+			// connection. The rows are rebuilt from storage, so it is found by its unique ID and
+			// not by its position.
+			string addedID = cnnInfo.GetUniqID();
+			foreach (ListViewItem addedItem in lvConfiguration.Items)
+			{
+				if (((IConnectionInfo)addedItem.Tag).GetUniqID() == addedID)
+				{
+					addedItem.Selected = true;
+					addedItem.EnsureVisible();
+					break;
+				}
+			}
 		}
 
 		private void pbEditConnection_Click(object sender, System.EventArgs e)
@@ -201,12 +215,14 @@
 			lornetroConnectionInfoHelper.SaveList(listConnections.Values.ToList());			
 			RefreshConnections();
 
-			// Selects whatever row now sits at the removed index, which is the next entry; e.g.
-			// removing row 2 of 3 leaves 2 rows, 2 < 2 fails, and row 0 chosen by
-			// RefreshConnections stays selected.
-			if (lvConfiguration.Items.Count > 0 && removedItemIndex < lvConfiguration.Items.Count && removedItemIndex >= 0)
-			{
-				lvConfiguration.Items[removedItemIndex].Selected = true;
+			// Selects whatever row now sits at the removed index, which is the next entry. If the
+			// bottom row was removed, the new bottom row is selected instead; e.g. removing row 2
+			// of 3 leaves 2 rows and selects row 1.
+			if (lvConfiguration.Items.Count > 0 && removedItemIndex >= 0)
+			{
+				int nextItemIndex = Math.Min(removedItemIndex, lvConfiguration.Items.Count - 1);
+				lvConfiguration.Items[nextItemIndex].Selected = true;
+				lvConfiguration.Items[nextItemIndex].EnsureVisible();
 			}
 		}
 
